When the Atlas library fails to find an item or folder, or fails to download an activity, the exception says which one only if the thrower wrote it into the message text. Code that wants to refresh that entry, offer a retry or mark it as missing would have to pick the identifier out of a sentence meant for people. Let these exceptions carry the identifier as a separate readable value, with or without an underlying cause, also when caught as the general library exception. It should be null when none was given. Messages and existing ways of creating the exceptions must stay as they are.

The exceptions here carry a message and, in some cases, an inner exception, and nothing else of their own. The base class passes both straight to System.Exception, the not-found class takes only a message, and the download class takes a message with a cause. The type of the exception therefore says what kind of failure happened, but not which entry it happened to. For a library made of individual items and folders, that second fact is what a handler needs if it is to act on the failure and not merely display it.

The gap has a concrete shape in the program. The library service throws the not-found exception with a text built as "Folder {folderId} is not in the library", so the thrower has the identifier in hand and can only dissolve it into prose. Recovering it would mean parsing that sentence, which breaks as soon as somebody rewords it. The cause is simply that the constructors offer no other slot for the value.

I put the value on the base class, as a read-only ItemId property, and not on the two classes that most obviously need it. The code in AtlasLibrary tests first for the not-found exception and then for the general library exception, so a handler may well be holding only the base type. With the property on the base, both branches can read it through the same cast to the base type, and the not-found and download classes do not each need their own copy. Another route would be the Data dictionary that every exception has, but that needs an agreed key and gives back an untyped object, which is hardly better than reading the message.

The property is a string. The identifiers may have another type where they originate, which I would check at each throw site, but a string can represent any of them and does not tie the exception classes to one identifier format. The documentation says item or folder, because the folder lookup already uses the item exception. For the same reason I widen the summary of the not-found class, which today speaks only of a download link request and so does not cover that lookup; its "iItem" slip goes at the same time.

The constructors need some care over overloads. The base class already accepts a message and an Exception. A second two-argument form there taking two strings would make a call that passes a literal null as the second argument ambiguous, and that call compiles today. So the base gets only a three-argument form: message, identifier, cause. The not-found class has no two-argument constructor at present, so message plus identifier is safe there. It also gets the three-argument form, because an error answer to a download link request may well arrive as an exception worth keeping as the cause. The download class always pairs a message with a cause, so it needs only the three-argument form.

Take an example. Today, creating the not-found exception with "Folder 42 is not in the library" gives exactly that Message, and the 42 exists nowhere else. Afterwards the same call gives the same Message and a null ItemId. Passing "42" as the second argument gives the same Message again, with ItemId equal to "42" and a null InnerException. The identifier is never appended to the text, so nothing shown to a user changes as a side effect of supplying it.

For the download class, a message of "Could not unpack the activity" with an IOException gives that text and that inner exception today, and still does so through the existing constructor, with ItemId null. With "a17" placed between the two, Message and InnerException are the same and ItemId is "a17". Since message and identifier are both strings, swapping them would compile unnoticed; keeping the message first in every constructor, as the existing ones do, is the best protection against that.

Null has to be a normal value. The parameterless and message-only constructors leave the property unset, and a failure such as not being logged in concerns no single entry at all. I document that on the property so that handlers check before using it. I do not reject a null identifier either, since throwing while an exception is being built would hide the real failure. Existing throw sites keep compiling and simply report null until they pass the identifier, which is a separate step for each of them.

A test should pin down that each new constructor sets Message, ItemId and InnerException to what was passed, and that the two-argument not-found form leaves InnerException null. It should also read ItemId through a variable typed as AtlasLibraryException, since that is the point of placing it on the base, and confirm that the older constructors yield null. A last case worth having is the base constructor called with a message and a literal null, which guards against someone later adding the ambiguous overload.

@@ -8,6 +8,17 @@
     /// <seealso cref="System.Exception" />
     public class AtlasLibraryException : Exception
     {
+        /// <summary>
+        /// Gets the identifier of the library item or folder the failure is about.
+        /// </summary>
+        /// <value>
+        /// The identifier, or <c>null</c> when none was given or the failure does not concern a single item or folder.
+        /// </value>
+        /// <remarks>
+        /// The identifier is not added to <see cref="Exception.Message" />.
+        /// </remarks>
+        public string ItemId { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AtlasLibraryException"/> class.
         /// </summary>
@@ -25,6 +36,17 @@
         /// <param name="message">The message.</param>
         /// <param name="e">The exception.</param>
         public AtlasLibraryException(string message, Exception e) : base(message, e) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AtlasLibraryException"/> class for a single item or folder.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="itemId">The identifier of the item or folder, or <c>null</c> if it is not known.</param>
+        /// <param name="e">The exception, or <c>null</c> if there is no underlying cause.</param>
+        public AtlasLibraryException(string message, string itemId, Exception e) : base(message, e)
+        {
+            ItemId = itemId;
+        }
     }
 
     /// <summary>
@@ -49,7 +71,9 @@
 
 
     /// <summary>
-    /// Thrown when download link request return an error message indicating the iItem is not found.
+    /// Thrown when an item or folder is not found, either because it is not in the library or because a download
+    /// link request returned an error message saying so. <see cref="AtlasLibraryException.ItemId" /> tells which
+    /// one it was, if the identifier was given.
     /// </summary>
     public class AtlasLibraryItemNotFoundException : AtlasLibraryException
     {
@@ -63,6 +87,21 @@
         /// </summary>
         /// <param name="message">The message to return in the exception.</param>
         public AtlasLibraryItemNotFoundException(string message) : base(message) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AtlasLibraryItemNotFoundException" /> class.
+        /// </summary>
+        /// <param name="message">The message to return in the exception.</param>
+        /// <param name="itemId">The identifier of the item or folder that was not found.</param>
+        public AtlasLibraryItemNotFoundException(string message, string itemId) : base(message, itemId, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AtlasLibraryItemNotFoundException" /> class.
+        /// </summary>
+        /// <param name="message">The message to return in the exception.</param>
+        /// <param name="itemId">The identifier of the item or folder that was not found.</param>
+        /// <param name="e">The exception.</param>
+        public AtlasLibraryItemNotFoundException(string message, string itemId, Exception e) : base(message, itemId, e) { }
     }
 
     /// <summary>
@@ -81,5 +120,13 @@
         /// <param name="message">The message.</param>
         /// <param name="e">The exception.</param>
         public AtlasLibraryActivityDownloadException(string message, Exception e) : base(message, e) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AtlasLibraryActivityDownloadException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="itemId">The identifier of the activity that could not be downloaded or extracted.</param>
+        /// <param name="e">The exception.</param>
+        public AtlasLibraryActivityDownloadException(string message, string itemId, Exception e) : base(message, itemId, e) { }
     }
 }
